In CDA_LINKDOCS_MEDRECORD_EXTRACT the stored names are spelled out as string literals in more than one place: the field and reference keys again in the query paths, the entity name again in the public constructor. Only comments ask that the copies be kept equal, so a slip compiles and shows up at run time. The typed look-up behind the properties is also written out separately in each getter. Rework the class so that each stored name is stated once and the look-up rules live in one place. All names, paths, types and results that callers get must stay as they are.

The class binds itself to the entity metadata by strings. A key such as pDocumentType holds "DocumentType", the property reads Fields through that key, and the path sipDocumentType is built from a second literal "DocumentType". The properties already use the constants, but the paths do not, and neither does the public constructor, which passes "AKUZ.CDA_LINKDOCS_MEDRECORD_EXTRACT" to the base class while _Entity holds the same text.

The comments admit the weakness. One says that the values must still match the properties and path strings below, another that _Entity must equal the name passed to the public constructor, and a third that renaming a field means changing its constant and its path together. Each is a rule that the compiler could enforce, yet today it depends on somebody reading the comment.

Take pDocumentType as an example. Suppose its value becomes "LinkedDocumentType" to follow a change in the metadata. Under the present lines the DocumentType property looks up "LinkedDocumentType", while sipDocumentType is still new StepString("DocumentType"). The object and the query then disagree about the name, and nothing fails at compile time. Under the new lines sipDocumentType is new StepString(pDocumentType), so it carries "LinkedDocumentType" as well.

With the values as they stand, nothing moves. siaIssueDate is built from "IssueDate" now, and it is built from aIssueDate afterwards, whose value is the same "IssueDate". The public constructor hands the base class "AKUZ.CDA_LINKDOCS_MEDRECORD_EXTRACT" in both cases. I want exactly this: the same strings at run time, with one literal behind each of them.

I consider going the other way and deriving the constants from the property names with nameof. That would remove the last literal, but it ties the metadata name to a C# identifier, so an innocent rename of a property in the editor would silently change a stored key. It also needs a newer language version than these lines prove. The constants are the better single source, because they say openly that they are stored names.

Declaring each path right beside its constant is another option. It would put the related lines together, but the class already has a separate region for paths, and a reader who looks for a sia or sip member expects it there. Once the path takes the constant as its argument, distance no longer matters, so I leave the paths where they are and give each a short summary.

Initialization order is not a concern. The keys are const, so the compiler puts their values straight into the static initializers of the StepString members. The same holds for _Entity in the constructor initializer, where an instance member would not be allowed but a constant is.

The getters are the second half of the repetition. Five of them cast Fields[key] to a field type, each with its own ReSharper suppression, and two cast Fields[key].Value to an entity type. The note about a null Value and an InvalidCastException stands only at CdaSectionLinkdocsMedrecordExtract, although DocumentType behaves the same way. Two private generic helpers, GetTypedField and GetReferencedObject, can hold these two rules once, together with the one suppression and the one remark.

Inside the helpers the cast goes through object first. C# does not allow a direct cast from an arbitrary class type to an unconstrained type parameter, so (TField)(object)Fields[key] is the form that compiles whatever the declared element type of Fields is. For reference types the run-time check stays the same. I add no constraint, because the helpers need none.

The edge cases of the references come out the same. If Fields[pDocumentType].Value is null, the present getter returns null, and GetReferencedObject returns null too. If Value holds an object of an unrelated type, the present cast throws InvalidCastException, and so does the cast in the helper. I do not turn that into a silent null with the as operator, since a wrong object under a key is a fault that should stay visible.

The setters remain plain assignments to Fields[key].Value. They contain no cast and no suppression, and they already use the constants, so a helper would save nothing there. The second GetInstance method already passes _Entity in both of its branches, and I have no reason to touch it either.

Callers constrain the work. The client uses sipDocumentType in a PathsList for a list view, casts the selected object to this class, and has a switch case on the entity name as its own literal. So sipDocumentType stays a public static readonly StepString, and the value of _Entity must not change. That literal in the client is a further copy of the name, but it lies outside this class. Since the keys are const, an assembly that uses one of them also keeps its value from the time it was compiled, so any later change of a name still requires a rebuild of the users.

The comments need as much care as the code, because three of them describe duties that disappear. The remark that the reference keys and the entity name merely happen to sit among the fields goes as well: I give the references and the object description their own regions, so the layout says this by itself. The new summaries state which members use each constant. For pDocumentType I repeat that the key differs from EhrRusSlm365, because that is the place where somebody might try to align it with the sibling entities.

A test should pin down the strings rather than the structure. It can check that the constants keep their present values, "DocumentType" and "AKUZ.CDA_LINKDOCS_MEDRECORD_EXTRACT" among them, since those are what the metadata probably rests on. With the metadata loaded, it can create an instance, read all five field properties, assign null to DocumentType and read null back. Agreement between a key and its path needs no test of its own any more, because only one literal is left to get wrong.

@@ -44,21 +44,36 @@
         /// Экстеншн идентификатора документа в контексте СЭМД, в котором известен документ.
 		///</summary>
 		public const string aRefMisDocExt = "RefMisDocExt";
-		/// <summary>
-		/// The reference keys and the entity name sit in this region. Their placement has no
-		/// effect, but their values must still match the properties and path strings below.
+
+		#endregion Поля
+
+		#region Связи
+
+		/// <summary>
+		/// Key of the reference to the section that holds the linked documents. The property and
+		/// the path both use this constant.
 		/// </summary>
 		public const string pCdaSectionLinkdocsMedrecordExtract = "CdaSectionLinkdocsMedrecordExtract";
+
+		/// <summary>
+		/// Key of the reference to the type of the linked document. It is DocumentType here, not
+		/// EhrRusSlm365. The property and the path both use this constant.
+		/// </summary>
 		public const string pDocumentType = "DocumentType";
 
+		#endregion Связи
+
+		#region Описание объекта
+
 		public const string ObjectDescription = @"Информация о связанном документе";
-		/// <summary>
-		/// Must equal the name passed to the public constructor, because GetInstance resolves the
-		/// type by it.
+
+		/// <summary>
+		/// Name by which GetInstance resolves the type. The public constructor passes the same
+		/// constant to the base class.
 		/// </summary>
 		public const string _Entity = @"AKUZ.CDA_LINKDOCS_MEDRECORD_EXTRACT";
 
-		#endregion Поля
+		#endregion Описание объекта
 		
 		#region Свойства
 		///<summary>
@@ -66,8 +81,7 @@
 		///</summary>
 		public PriteTra.Common.Fields.GuidField CdaLinkdocsMedrecordExtractID
         {
-            // ReSharper disable once PossibleNullReferenceException
-            get { return (PriteTra.Common.Fields.GuidField)Fields[aCdaLinkdocsMedrecordExtractID]; }
+            get { return GetTypedField<PriteTra.Common.Fields.GuidField>(aCdaLinkdocsMedrecordExtractID); }
         }
 
 		///<summary>
@@ -75,8 +89,7 @@
 		///</summary>
 		public PriteTra.Common.Fields.StringField DocumentRemark
         {
-            // ReSharper disable once PossibleNullReferenceException
-            get { return (PriteTra.Common.Fields.StringField)Fields[aDocumentRemark]; }
+            get { return GetTypedField<PriteTra.Common.Fields.StringField>(aDocumentRemark); }
         }
 
 		///<summary>
@@ -84,8 +97,7 @@
 		///</summary>
 		public PriteTra.Common.Fields.DateTimeField IssueDate
         {
-            // ReSharper disable once PossibleNullReferenceException
-            get { return (PriteTra.Common.Fields.DateTimeField)Fields[aIssueDate]; }
+            get { return GetTypedField<PriteTra.Common.Fields.DateTimeField>(aIssueDate); }
         }
 
 		///<summary>
@@ -93,8 +105,7 @@
 		///</summary>
 		public PriteTra.Common.Fields.StringField RefMisDoc
         {
-            // ReSharper disable once PossibleNullReferenceException
-            get { return (PriteTra.Common.Fields.StringField)Fields[aRefMisDoc]; }
+            get { return GetTypedField<PriteTra.Common.Fields.StringField>(aRefMisDoc); }
         }
 
 		///<summary>
@@ -102,8 +113,7 @@
 		///</summary>
 		public PriteTra.Common.Fields.StringField RefMisDocExt
         {
-            // ReSharper disable once PossibleNullReferenceException
-            get { return (PriteTra.Common.Fields.StringField)Fields[aRefMisDocExt]; }
+            get { return GetTypedField<PriteTra.Common.Fields.StringField>(aRefMisDocExt); }
         }
 
 		/// <summary>
@@ -111,9 +121,7 @@
 		/// </summary>
         public CDA_SECTION_LINKDOCS_MEDRECORD_EXTRACT CdaSectionLinkdocsMedrecordExtract
         {
-			// A null Value passes through the cast as null; a Value of another type throws
-			// InvalidCastException.
-			get { return (CDA_SECTION_LINKDOCS_MEDRECORD_EXTRACT)Fields[pCdaSectionLinkdocsMedrecordExtract].Value;}
+			get { return GetReferencedObject<CDA_SECTION_LINKDOCS_MEDRECORD_EXTRACT>(pCdaSectionLinkdocsMedrecordExtract); }
 			set { Fields[pCdaSectionLinkdocsMedrecordExtract].Value = value; }
         }
         /// <summary>
@@ -121,14 +129,14 @@
 		/// </summary>
         public EHR.Entities.EHR_RUS_SLM365 DocumentType
         {
-			get { return (EHR.Entities.EHR_RUS_SLM365)Fields[pDocumentType].Value;}
+			get { return GetReferencedObject<EHR.Entities.EHR_RUS_SLM365>(pDocumentType); }
 			set { Fields[pDocumentType].Value = value; }
         }
         #endregion Свойства
         #region Конструкторы
 
         public CDA_LINKDOCS_MEDRECORD_EXTRACT()
-            : base("AKUZ.CDA_LINKDOCS_MEDRECORD_EXTRACT")
+            : base(_Entity)
         { }
 
         protected CDA_LINKDOCS_MEDRECORD_EXTRACT(string DataName)
@@ -172,21 +180,65 @@
         {
             return apartment == null ? (CDA_LINKDOCS_MEDRECORD_EXTRACT)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_LINKDOCS_MEDRECORD_EXTRACT)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Returns the field stored under the key as its concrete field type. A field of another
+        /// type throws InvalidCastException.
+        /// </summary>
+        private TField GetTypedField<TField>(string key)
+        {
+            // ReSharper disable once PossibleNullReferenceException
+            return (TField)(object)Fields[key];
+        }
+
+        /// <summary>
+        /// Returns the object that the reference under the key points to. A null Value passes
+        /// through the cast as null; a Value of another type throws InvalidCastException.
+        /// </summary>
+        private TEntity GetReferencedObject<TEntity>(string key)
+        {
+            return (TEntity)(object)Fields[key].Value;
+        }
         #endregion Методы
 		#region Пути к свойствам
 
-        /// <summary>
-        /// Each path repeats a field name, so renaming a field means changing its constant and its
-        /// path together.
-        /// </summary>
-        public static readonly PriteTra.Expression.StepString siaCdaLinkdocsMedrecordExtractID = new StepString("CdaLinkdocsMedrecordExtractID");
-		public static readonly PriteTra.Expression.StepString siaDocumentRemark = new StepString("DocumentRemark");
-		public static readonly PriteTra.Expression.StepString siaIssueDate = new StepString("IssueDate");
-		public static readonly PriteTra.Expression.StepString siaRefMisDoc = new StepString("RefMisDoc");
-		public static readonly PriteTra.Expression.StepString siaRefMisDocExt = new StepString("RefMisDocExt");
-		
-		public static readonly PriteTra.Expression.StepString sipCdaSectionLinkdocsMedrecordExtract = new StepString("CdaSectionLinkdocsMedrecordExtract");
-		public static readonly PriteTra.Expression.StepString sipDocumentType = new StepString("DocumentType");
+		// Each path is built from the constant that names its field or reference, so a name is
+		// never written out again here.
+
+		/// <summary>
+		/// Путь к первичному ключу информации о связанном документе
+		/// </summary>
+		public static readonly PriteTra.Expression.StepString siaCdaLinkdocsMedrecordExtractID = new StepString(aCdaLinkdocsMedrecordExtractID);
+
+		/// <summary>
+		/// Путь к заметке о документе
+		/// </summary>
+		public static readonly PriteTra.Expression.StepString siaDocumentRemark = new StepString(aDocumentRemark);
+
+		/// <summary>
+		/// Путь к дате/времени документа
+		/// </summary>
+		public static readonly PriteTra.Expression.StepString siaIssueDate = new StepString(aIssueDate);
+
+		/// <summary>
+		/// Путь к коду МО и номеру документа-источника
+		/// </summary>
+		public static readonly PriteTra.Expression.StepString siaRefMisDoc = new StepString(aRefMisDoc);
+
+		/// <summary>
+		/// Путь к экстеншну идентификатора документа
+		/// </summary>
+		public static readonly PriteTra.Expression.StepString siaRefMisDocExt = new StepString(aRefMisDocExt);
+		
+		/// <summary>
+		/// Путь к разделу связанных документов
+		/// </summary>
+		public static readonly PriteTra.Expression.StepString sipCdaSectionLinkdocsMedrecordExtract = new StepString(pCdaSectionLinkdocsMedrecordExtract);
+
+		/// <summary>
+		/// Путь к типу связанного документа
+		/// </summary>
+		public static readonly PriteTra.Expression.StepString sipDocumentType = new StepString(pDocumentType);
 		#endregion Пути к свойствам
     }
 }
